Every histogram round retrieves all four input channels, and there is no way to ask for fewer. Someone measuring on one or two inputs still waits for the unused ones and gets their numbers in the exported rows. Let the caller choose which input channels take part in histogram collection, including while collection is in use. All four stay selected by default, so existing behaviour is unchanged. A channel left out holds no bins, and its column in the export stays in place but empty. Channel numbers outside 1 to 4 are rejected, and repeats are harmless.

RunRoundHistogramCollecting builds its own local list of 1, 2, 3 and 4 on every call and fetches a histogram for each entry while holding both mutexes. Nothing outside the method can influence that list. A measurement that uses only input 2 therefore still makes three retrievals nobody needs, and any reader waiting for the histograms waits for those too.

The second half of the need is what happens to the unused data. InitHistoValues fills every channel from 1 upward with zeros, and a round then replaces those with whatever the transceiver returns. An unused input therefore ends up looking like a measured input that happened to see nothing. In an export those are different statements, and I want a channel that is left out to be recognisable as such.

I make the selection a property on the collector, HistogramChannelIds, backed by a field that starts as 1, 2, 3, 4. The collector owns both the retrieval loop and the bin initialisation, so it is the one place where both can obey the same choice. The alternative of passing channel ids into RunRoundHistogramCollecting is weaker. The histogram acquisition state calls that method without arguments, and InitHistoValues, which also runs on a bin width change, would know nothing about a per-call argument.

For channels that are left out, I use an empty list, not null and not a list of zeros. The round already turns a null result from the transceiver into an empty list, precisely so that every slot is non-null, so empty already has the meaning "no data" here. The comment in UpdateHistoBuilder describes the same convention for a channel with too few bins: its field is written empty. The row format then needs no new code, only a comment that says what a deselected channel looks like.

I considered dropping the columns of unselected channels altogether. The rows carry a center value followed by bare numbers, so a row with one remaining count would not say which input it came from, and anything reading the columns by position would go wrong. Keeping the position and leaving the field empty avoids that.

A concrete case: three bins, a minimum of 0 and a width of 100 ps, so the first center is 50, with channel 2 holding 7 in the first bin and the other inputs silent. Today the first row is 50;0;7;0;0, assuming the transceiver returns zero-filled lists for the silent inputs. With only channel 2 selected, the round makes one retrieval and the row becomes 50;;7;;. With the default selection, the row is the same as today.

The setter first copies the given ids through a SortedSet, so 3, 1, 3 becomes 1, 3 and channel 3 is not fetched twice. It then rejects any id below 1 or not below Histograms.Count, which is 5 with the list the constructor builds. Slot 0 exists in the list but is not a histogram channel, so an id of 0 must fail just as 5 does. The check comes before anything is stored, so a rejected assignment leaves the former selection and all bins alone. An empty selection is permitted and simply collects nothing.

Changing the selection during a measurement needs some care. The setter takes the histogram mutex, swaps the list and empties the channels that are left out in one step. The round reads the field only after it has taken the full lock, so it works with one selection from start to end. The list is replaced and never altered in place, so a caller that has read the property keeps a stable snapshot. If someone deselects a channel after a round but before its rows are built, that channel's counts for the round are gone. I accept that, because it is what leaving a channel out means. A newly selected channel stays empty until the next round or bin reset fills it.

InitHistoValues must respect the selection as well. Without that, a bin width change would put zeros back into a deselected channel, and they would stay there, since the round no longer overwrites that slot. I let it clear every channel as before and skip the zero filling for those not selected. The live display probably copes with empty lists, because the coincidence histogram timer already substitutes an empty list for a missing one, but its drawing code still has to be checked with a reduced selection.

Tests should pin down the default of four ids, the sorting and removal of repeats, and the exception for 0 and 5 with the former selection intact. They should also show that deselecting a channel empties its list at once while a selected one keeps its counts, that a bin width change leaves the deselected list empty, and that the built row keeps four separators. The round itself goes through the singleton transceiver, so testing the number of retrievals probably needs a device or a stand-in for it.

@@ -1,6 +1,7 @@
 /*
  * Gathers measurement data from TDC transceivers into shared, lockable buffers for the GUI.
- * Histograms for input channels 1–4 are pulled each round and kept next to an array of bin center
+ * Histograms for the input channels selected in HistogramChannelIds (1–4 by default) are pulled
+ * each round and kept next to an array of bin center
  * values derived from the histogram settings; two mutexes, taken through LockData, guard these two
  * buffers. Per-channel timestamp counts and input errors are polled from licensed transceivers,
  * and coincidence counters are appended as (seconds, count) series that PopCounters drains.
@@ -27,6 +28,44 @@
         public List<List<long>> Histograms { get; set; }
 
         /// <summary>
+        /// Input channels whose histograms are collected, in ascending order without duplicates;
+        /// all four by default. Channels left out hold no bins. A newly selected channel stays
+        /// empty until the next round or bin reset fills it.
+        /// </summary>
+        public IReadOnlyList<int> HistogramChannelIds
+        {
+            get { return histogramChannelIds; }
+            set
+            {
+                List<int> channelIds = new List<int>(new SortedSet<int>(value));
+                // Slot 0 exists in Histograms but is not a histogram channel.
+                if (channelIds.Exists(id => id < 1 || id >= Histograms.Count))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        $"Histogram channel ids must lie in 1..{Histograms.Count - 1}.");
+                }
+
+                try
+                {
+                    LockData(Lockable.Histo, LockMode.Lock);
+                    histogramChannelIds = channelIds;
+                    // Drop the bins of deselected channels, since no later round overwrites them.
+                    for (int i = 1; i < Histograms.Count; i++)
+                    {
+                        if (!channelIds.Contains(i))
+                        {
+                            Histograms[i].Clear();
+                        }
+                    }
+                }
+                finally
+                {
+                    LockData(Lockable.Histo, LockMode.Unlock);
+                }
+            }
+        }
+
+        /// <summary>
         /// Center of each histogram bin in picoseconds, one entry per bin; null until
         /// MainWindowDataModel is set.
         /// </summary>
@@ -120,19 +159,18 @@
 
         /// <summary>
         /// The TDC outputs n channels of center values and m channels of histograms. 
-        /// At the end of a round we will handle all input data channels for histograms. The centervalue
+        /// At the end of a round we will handle the channels in HistogramChannelIds. The centervalue
         /// will be handled indepenently.
         /// </summary>
         public void RunRoundHistogramCollecting()
         {
-            List<int> currentInputChannelIds = new List<int>() { 1, 2, 3, 4 };
-
             _ = application.SettingsWindow.SettingsDataModel.Resolution.Value;
 
             try
             {
                 LockData(Lockable.All, LockMode.Lock);
-                currentInputChannelIds.ForEach(i =>
+                // Read inside the lock, so the selection cannot change during a round.
+                histogramChannelIds.ForEach(i =>
                 {
                     // A null result from the transceiver becomes an empty list, so later readers
                     // can rely on every slot being non-null.
@@ -286,6 +324,8 @@
                 // 1..Count-1. Example with 3 centers and Histograms[1] holding 2 bins: the third
                 // row reads "center;;..." with an empty field for channel 1. Throws if
                 // CenterValues is still null.
+                // A channel left out of HistogramChannelIds has no bins, so its field is empty in
+                // every row and the other columns keep their position.
                 for (int i = 0; i < CenterValues.Length; i++)
                 {
                     HistoBuilder.Append(CenterValues[i]);
@@ -406,11 +446,16 @@
         /// </summary>
         private void InitHistoValues()
         {
-            // Slot 0 is left untouched; channels 1..Count-1 are reset to BinCount zeros. A
-            // BinCount of 0 leaves them empty.
+            // Slot 0 is left untouched; selected channels are reset to BinCount zeros, the other
+            // channels are emptied. A BinCount of 0 leaves all of them empty.
             for (int i = 1; i < Histograms.Count; i++)
             {
                 Histograms[i].Clear();
+
+                if (!histogramChannelIds.Contains(i))
+                {
+                    continue;
+                }
 
                 for (int j = 0; j < histogramSettings.BinCount.Value; j++)
                 {
@@ -459,6 +504,12 @@
         /// </summary>
         private HistogramSettingsDataModel histogramSettings;
 
+        /// <summary>
+        /// Backs HistogramChannelIds; replaced as a whole under the histogram mutex, never altered
+        /// in place.
+        /// </summary>
+        private List<int> histogramChannelIds = new List<int>() { 1, 2, 3, 4 };
+
         private readonly TdcGUIApp application;
 
         #region IDisposable Support
